WebDownloader sets a 60-second timeout in both constructors but never applies it to the download. A stalled HTTP or FTP server is therefore governed by the framework's own timeouts, and Run can block for a long time before the retry logic starts. The retry policy is also fixed: four attempts with three seconds between them. The client is never disposed either. Callers such as the softpaq analysis want a download that gives up predictably, with a timeout, attempt count and retry delay they can adjust. Current defaults and behaviour must stay the same for code that sets none of these.

Run builds a plain WebClient, sets credentials and the security protocol, then loops. The attempt counter starts at 1 and the condition is attempt < 5, so there are four tries. After a failure on tries 1 to 3 it sleeps 3000 ms. On try 4 it writes the exception message to the console and falls out. The private timeout field is assigned 60000 in both constructors and read nowhere in the class. Plain WebClient has no timeout property, so that value never reaches a request. It looks intended but was never wired up.

As a result, each attempt runs on whatever timeouts the framework gives the underlying WebRequest. For HTTP the read timeout in particular is much longer than a minute. A server that accepts the connection and then stops sending can hold each of the four attempts for far longer than the 60000 the class seems to promise. The retry loop only helps once an exception arrives, so a slow hang defeats it.

The usual way to push a timeout into WebClient is to subclass it and override GetWebRequest. I plan a small private nested class, TimeoutWebClient, that takes the timeout in its constructor. On every request it creates, it sets WebRequest.Timeout. It also sets ReadWriteTimeout when the request is an HttpWebRequest or an FtpWebRequest. The ftp case matters because the softpaq caller sets the user name to "anonymous", which suggests FTP URLs. Setting only Timeout would leave body reads on the long default, and those reads are where a stall hurts.

I also considered HttpClient with a CancellationToken. That would change the file's whole approach, its credential handling and its exception types, and it would pull in a new library. Keeping WebClient and overriding one method is far smaller and leaves DownloadFile, NetworkCredential and the ServicePointManager setting untouched.

Next is configuration. I add maxAttempts and retryDelay fields beside timeout. Both constructors set them to 4 and 3000, which reproduces today's loop exactly. Three public properties expose the values: TimeoutMilliseconds, MaxAttempts and RetryDelayMilliseconds. I avoid a property named plain Timeout. The file imports System.Threading, whose Timeout class I want to reference as Timeout.Infinite, and a member with the same name would shadow it. The existing URL, FilePath, Username and Password properties keep their names and behaviour.

The setters reject values that would break Run. MaxAttempts below 1 would make the loop never execute, so Run would silently do nothing. A negative retry delay would make Thread.Sleep throw mid-loop. The timeout must be positive or Timeout.Infinite, which mirrors what WebRequest.Timeout itself accepts. Otherwise the failure would surface much later, inside GetWebRequest, on the first attempt. Each setter throws ArgumentOutOfRangeException at assignment time.

The loop is rewritten in terms of the fields. It continues while attempt <= maxAttempts, sleeps retryDelay when attempt < maxAttempts, and prints ex.Message otherwise. With the defaults the counter runs 1 to 4, sleeps after 1, 2 and 3, and prints after 4, exactly as the literals do today. With MaxAttempts set to 1, the single failure goes straight to the console with no sleep. The client now sits in a using block, so its resources are released whether the loop breaks on success or runs out of attempts. The timeout exception that WebRequest raises is a WebException, which the existing catch (Exception) already handles, so a timed-out attempt is retried like any other failure.

Now an example with the defaults: a URL whose server answers the request and then stops sending. Today the attempt waits on the framework's read timeout before the WebException arrives. Four attempts compound that, with 3000 ms sleeps between them. With the new client, no single read waits more than 60000 ms, so each stalled attempt ends after about a minute and the four tries finish in a bounded time. For a URL that downloads normally, nothing observable changes. DownloadFile writes to filePath, the loop breaks on the first try, and callers find the file exactly as before.

Callers need no changes. The softpaq code uses the parameterless constructor, sets Username, URL and FilePath, deletes any old file, calls Run and checks File.Exists. All of that behaves the same. IdrDownloader derives from this class and calls Run. It probably relies only on the protected fields and Run, none of which change signature, and the new fields are private, so it should compile unchanged. It could now also adjust the new properties.

No import is needed. WebRequest, HttpWebRequest and FtpWebRequest live in System.Net, and Timeout.Infinite lives in System.Threading, both already imported. The Run summary stays accurate. I add summaries for the new members and the nested class in the file's existing style.

A test should check that a fresh instance reports 60000, 4 and 3000. It should check that TimeoutMilliseconds and MaxAttempts throw for 0 or -2, that RetryDelayMilliseconds throws for -2, and that TimeoutMilliseconds accepts Timeout.Infinite. Against a local listener that accepts the connection and never responds, with TimeoutMilliseconds at 500, MaxAttempts at 2 and RetryDelayMilliseconds at 0, Run should return within a few seconds and leave no file at FilePath.

@@ -10,6 +10,10 @@
     public class WebDownloader
     {
         private int timeout;
+
+        private int maxAttempts;
+
+        private int retryDelay;
 
         /// <summary>
         /// URL for a file to download
@@ -37,6 +41,8 @@
         public WebDownloader()
         {
             timeout = 60000;
+            maxAttempts = 4;
+            retryDelay = 3000;
         }
 
         /// <summary>
@@ -52,6 +58,8 @@
             this.password = password;
 
             timeout = 60000;
+            maxAttempts = 4;
+            retryDelay = 3000;
         }
         
         public string URL { get { return url; } set { url = value; } }
@@ -60,41 +68,121 @@
         public string Password { get { return password; } set { password = value; } }
 
         /// <summary>
+        /// Time in milliseconds a request or a single read may take before it is abandoned, or Timeout.Infinite
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of download attempts before giving up
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between failed attempts
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Download a file from the Internet
         /// </summary>
         public void Run()
         {
-            WebClient client = new WebClient();
+            using (TimeoutWebClient client = new TimeoutWebClient(timeout))
+            {
+                client.Credentials = new NetworkCredential(username, password);
 
-            client.Credentials = new NetworkCredential(username, password);
+                Uri uri = new Uri(url);
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            Uri uri = new Uri(url);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;            
+                int attempt = 1;
 
-            int attempt = 1;
+                while (attempt <= maxAttempts)
+                {
+                    try
+                    {
+                        client.DownloadFile(uri, filePath);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // -- retry
+                        if (attempt < maxAttempts)
+                        {
+                            Thread.Sleep(retryDelay);
+                        }
+                        else
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
 
-            while (attempt < 5)
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WebClient that applies a timeout to every request it creates
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
             {
-                try
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null)
                 {
-                    client.DownloadFile(uri, filePath);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // -- retry            
-                    if (attempt < 4)
+                    request.Timeout = timeout;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
                     {
-                        Thread.Sleep(3000);
+                        httpRequest.ReadWriteTimeout = timeout;
                     }
-                    else
+
+                    FtpWebRequest ftpRequest = request as FtpWebRequest;
+                    if (ftpRequest != null)
                     {
-                        Console.WriteLine(ex.Message);
+                        ftpRequest.ReadWriteTimeout = timeout;
                     }
                 }
 
-                attempt++;
+                return request;
             }
-        }        
+        }
     }
 }
